When a hypertext label cell is printed or exported, an image embedded in its text is looked up by name, and if the lookup finds nothing the image is silently left out. The application gets no chance to step in, even when it could easily supply the picture itself, for example from a database or a file. Let the application provide an image for such a name while the print output is being built. Names that already resolve must keep their current images, and labels whose owner does nothing must print exactly as they do today.

The gap is in how an embedded image's name becomes a picture for printing. GetBlockImage takes a StringBlock and tries at most one source. A name starting with '#' goes to ResourceImageProvider.Current, and any other name goes to the view info if that object implements IStringImageProvider. If the chosen source has nothing, the method returns null. The calling loop only acts when img is not null, so the image is skipped and its name is never registered.

That skip is quiet by design, as the comment above the check says. It makes sense as a default, because one missing picture should not stop a whole report. The trouble is that the application cannot tell that a name was missed and has no hook on this item to answer it. An owner who keeps pictures in a database has to teach one of the two providers about them, which is heavy for what is really a question about one name.

The item already has a pattern for asking the application something. OpenHyperlink is an event whose handlers live in the Events list under a static key, with an internal raise method that looks the delegate up on each call, and Assign copies the handlers across. I want a second event of the same shape, ResolvePrintImage, raised for a name that the providers cannot answer. Anyone who knows the first event will recognise the second at once.

I considered a plain property holding an IStringImageProvider to use as a fallback. It would work, but it makes the application write a class to answer a single lookup, and it adds a setting that needs copying, change notification and designer attributes. An event needs no such class and no change notification, and it can be wired up in one line. It also lets two independent parts of an application each answer for the names they know.

The order matters more than the mechanism. I ask the providers first and raise the event only when they return null. Raising it first would let a handler override images that resolve today, which is a different feature, and it would cost a call for every unregistered image even where nothing is wrong. With the event as a last resort, a name that resolves now takes the same path and gives the same Image.

To keep that order readable, I split the lookup. The two existing branches move unchanged into GetProviderImage, which takes the name instead of the block. GetBlockImage keeps the check for a null or empty name and then joins the two steps with a null-coalescing operator. The alternative is to add the fallback at each return inside the present method, which means repeating it in three places and risking that one is forgotten.

Take a block named "logo" where the view info's provider knows no such image. Under the present lines GetImage returns null, GetBlockImage returns null, and the loop skips the block. Under the new lines the same null leads to RaiseResolvePrintImage("logo"). If a handler sets Image to a bitmap, GetBlockImage returns that bitmap and the loop goes on with it. If no handler is attached, the result is null and the block is skipped as before.

Now take "#logo" where the resource provider does return an image. Both versions call ResourceImageProvider.Current.GetImage with the view info and "#logo", and both return what it finds. The event stays silent. If the resource provider returns null instead, the handler sees ImageName as "#logo" with the leading '#' intact. I pass the name on untouched because that is also the string the resources.Contains check uses, and stripping the prefix would give the handler a name that differs from the one being tested.

A null or empty name never reaches the event. The early return stays in GetBlockImage, ahead of both steps, so GetProviderImage can index the first character safely. Asking a handler to supply an image for no name would be pointless anyway, since there is nothing to register the answer under. That block yields null today and goes on yielding null.

How often the event fires follows from the resources.Contains check in the loop. Once a name is registered, later blocks and later cells with that name are not looked up again, so a picture supplied by a handler serves every cell that uses the name. It follows that an answer cannot vary from cell to cell, and I keep the cell value out of the event arguments so they do not suggest otherwise. A name nobody supplies stays unregistered, so the question comes back each time it is met. The event's documentation should state both facts.

The event arguments stay small: a read-only ImageName and a settable Image that starts as null. I use the standard EventHandler generic delegate, so no separate delegate type is needed. When several handlers are attached they share one arguments object, so a later handler can see what an earlier one set and keep it or replace it. The raise method returns the final Image, and it creates no arguments object at all when there is no handler.

Assign needs the same care. It copies OpenHyperlink handlers from the source by adding them under the shared key, so an item configured from another one keeps reacting to clicks. If the new event were left out there, a copied item would lose its supplied images with no visible cause. I add the handlers the same way under their own key. A source without handlers contributes a null delegate, which the event list accepts, just as it already must for OpenHyperlink.

The scope is print output only. On-screen drawing probably resolves images through the view info by itself and does not come through GetBlockImage, so the event name and its description both say print. Ownership of the supplied Image is worth stating too. Nothing in the lookup disposes it, but the printing side may hold on to it after the handler returns, and I still have to check how long. Until then the safe advice is that a handler should not dispose an image it has just handed over.

Existing callers create the item with its parameterless constructor and ask GetBrick for a MarkupTextBrick, or for the base brick when HTML drawing is off. None of that depends on the new event. A test should pin down that an unresolved "logo" raises the event once with that exact name and that the supplied image ends up registered. It should also check that a name the provider resolves raises nothing, that an unanswered request leaves the name unregistered, and that Assign carries the handler to the copy.

@@ -27,6 +27,26 @@
     using DevExpress.XtraPrinting.Native;
 
     /// <summary>
+    /// Carries one request for an image that a cell text embeds but no image provider could return
+    /// while a print brick was being built. A handler answers the request by setting Image.
+    /// </summary>
+    public class ResolvePrintImageEventArgs : EventArgs {
+        readonly string imageName;
+        public ResolvePrintImageEventArgs(string imageName) {
+            this.imageName = imageName;
+        }
+        /// <summary>
+        /// The name as the markup block reports it. A resource image name keeps its leading '#'.
+        /// </summary>
+        public string ImageName { get { return imageName; } }
+        /// <summary>
+        /// This is null until a handler sets it. All attached handlers share this object, so a
+        /// later one can see, keep or replace the image that an earlier one supplied.
+        /// </summary>
+        public Image Image { get; set; }
+    }
+
+    /// <summary>
     /// The item derives from the button edit item, but CreateDefaultButton is empty, so no button
     /// is added by default and the label shows only its text.
     /// </summary>
@@ -57,6 +77,18 @@
             remove { Events.RemoveHandler(openHyperlink, value); }
         }
         /// <summary>
+        /// Raised while a print brick is built, and only for an image name that the image providers
+        /// return nothing for. A supplied image is registered under its name and shared by every
+        /// cell that uses the name, so the event is not raised for that name again. A name that
+        /// stays unanswered is asked for each time it is met. The supplied image may still be in
+        /// use after the handler returns, so the handler should not dispose it.
+        /// </summary>
+        [DXCategory("Action"), Description("Fires when an image embedded in the text cannot be found for printing, and allows you to supply it.")]
+        public event EventHandler<ResolvePrintImageEventArgs> ResolvePrintImage {
+            add { Events.AddHandler(resolvePrintImage, value); }
+            remove { Events.RemoveHandler(resolvePrintImage, value); }
+        }
+        /// <summary>
         /// Both True and Default count as enabled, and only an explicit False turns markup drawing
         /// off. For example, AllowHtmlDraw = Default returns true. GetBrick applies the same rule
         /// when it chooses between the markup brick and the base brick.
@@ -71,6 +103,17 @@
         internal void RaiseOpenHyperlink(OpenHyperlinkEventArgs e) {
             OpenHyperlinkEventHandler handler = (OpenHyperlinkEventHandler)Events[openHyperlink];
             if(handler != null) handler(this, e);
+        }
+        /// <summary>
+        /// Returns the image that the attached handlers supply for the name. The result is null when
+        /// no handler is attached or when none of them sets an image.
+        /// </summary>
+        internal Image RaiseResolvePrintImage(string imageName) {
+            var handler = (EventHandler<ResolvePrintImageEventArgs>)Events[resolvePrintImage];
+            if(handler == null) return null;
+            var e = new ResolvePrintImageEventArgs(imageName);
+            handler(this, e);
+            return e.Image;
         }
         /// <summary>
         /// The copy is wrapped in BeginUpdate/EndUpdate, and the finally block makes EndUpdate run
@@ -91,6 +134,9 @@
                 // handlers this item already has are kept, so both sets run when
                 // RaiseOpenHyperlink fires here.
                 Events.AddHandler(openHyperlink, source.Events[openHyperlink]);
+                // The print image handlers are copied in the same way, so a copied item can still
+                // supply the images that its source could.
+                Events.AddHandler(resolvePrintImage, source.Events[resolvePrintImage]);
             }
             finally {
                 EndUpdate();
@@ -169,9 +215,9 @@
                             StringBlock block = blocks[i];
                             ImageItemCollection resources = markupTextBrick.PrintingSystem.ImageResources;
                             // The Contains check skips names that are already registered,
-                            // including names registered by earlier cells. An image that cannot be
-                            // resolved is skipped, so its name stays unregistered and a later cell
-                            // may try again.
+                            // including names registered by earlier cells. An image that neither a
+                            // provider nor a ResolvePrintImage handler supplies is skipped, so its
+                            // name stays unregistered and a later cell may ask again.
                             if(block.Type == StringBlockType.Image && !resources.Contains(block.ImageName)) {
                                 Image img = GetBlockImage(block, vi);
                                 if(img != null) {
@@ -186,18 +232,26 @@
             }
         }
         /// <summary>
+        /// The image providers are asked first, and ResolvePrintImage is raised only when they
+        /// return nothing. A null or empty name returns null without raising the event, because
+        /// there is no name to register an image under.
+        /// </summary>
+        Image GetBlockImage(StringBlock block, object vi) {
+            if(string.IsNullOrEmpty(block.ImageName)) return null;
+            return GetProviderImage(block.ImageName, vi) ?? RaiseResolvePrintImage(block.ImageName);
+        }
+        /// <summary>
         /// A name that starts with '#' is resolved through the current ResourceImageProvider, with
         /// the view info passed as context. Any other name is resolved by the view info itself when
-        /// it implements IStringImageProvider. Null or empty names, and names with no provider,
-        /// return null. For example, "#logo" goes to the resource provider and "logo" goes to the
-        /// view info.
-        /// </summary>
-        Image GetBlockImage(StringBlock block, object vi) {
-            if(string.IsNullOrEmpty(block.ImageName)) return null;
-            if(block.ImageName[0] == '#')
-                return ResourceImageProvider.Current.GetImage(vi, block.ImageName);
+        /// it implements IStringImageProvider. Names with no provider return null. For example,
+        /// "#logo" goes to the resource provider and "logo" goes to the view info. The name must
+        /// not be null or empty.
+        /// </summary>
+        Image GetProviderImage(string imageName, object vi) {
+            if(imageName[0] == '#')
+                return ResourceImageProvider.Current.GetImage(vi, imageName);
             var stringImageProvider = vi as IStringImageProvider;
-            if(stringImageProvider != null) return stringImageProvider.GetImage(block.ImageName);
+            if(stringImageProvider != null) return stringImageProvider.GetImage(imageName);
             return null;
         }
         /// <summary>
@@ -333,6 +387,11 @@
         /// </summary>
         static readonly object openHyperlink = new object();
         /// <summary>
+        /// This is the shared key for the ResolvePrintImage delegate, used in the same way as
+        /// openHyperlink.
+        /// </summary>
+        static readonly object resolvePrintImage = new object();
+        /// <summary>
         /// This returns true only when the runtime type is exactly RepositoryItemHypertextLabel, so
         /// any derived item reports false.
         /// </summary>
